Row and column headers in the room layout panel can come out at the wrong size when the UI is drawn at a scale other than 1. Their centres are right, but the items can be larger or smaller than the cells they label. A header added to either ruler should keep its own local size, so it matches its row or column at any UI scale. Positions and item order must not change.

Both ruler methods do the same three things: put the item under the ruler's content transform, place it from the item size, and register it with the scroll view. The weak step is the first. It calls SetParent with only the new parent, and in Unity that form preserves the item's world position, rotation and scale. To do so, the engine rewrites the local values against the new parent. The SetPosition2 call that follows sets the position again, which hides half of the effect, but nothing in these methods puts the local scale back.

Take a column header 64 wide with local scale 1 and no parent yet, added at column 2 where the item width is 64 and the content's world scale is 0.5. Today the header keeps world scale 1, so its local scale becomes 2. SetPosition2 still receives x = 160, but the header now spans 96 to 224 in content units, although its column runs from 128 to 192. With local values kept, the scale stays 1 and the header spans 128 to 192. The row ruler fails in the same way: with height 88, row 1 is centred at y = -132, and an 88 tall header at double scale covers -44 to -220 instead of -88 to -176.

The direct cure is to pass false for worldPositionStays, so the item simply adopts its new parent's space. I prefer that to resetting localScale to one after parenting. A reset would discard a scale that someone set on an item deliberately, and would still leave rotation and depth rewritten. Since both rulers need exactly the same rule, I want parenting, placing and registering in one private helper, with each public method contributing only its ruler and its coordinates. That way the two axes cannot drift apart on this point.

When the item's old parent and the ruler content share the same world scale and rotation, both forms of SetParent leave the same scale and rotation, so nothing changes at a UI scale of 1. An item that already carries an odd local scale on arrival will now keep it, which I consider the caller's business. The order of operations stays parent, position, add, and the public signatures stay put. That matters because RoomingRoomLayout calls both methods and reads the first item back from each ruler. How the items are created, and whether AddItem touches the transform itself, still has to be checked; I expect that they are probably built outside the scaled hierarchy, which is where the difference shows.

A test should put the panel under a parent scaled to 0.5, add one unparented header to each ruler, and assert that localScale is still one on both. It should also pin the coordinates, x = 160 for column 2 at width 64, and confirm that the items come back in the order they were added. Repeating it at scale 1 would guard the ordinary case.

@@ -74,19 +74,29 @@
         // Column ruler: centred above the column's cells.
         public void AddHRulerItem(int column, LegacyUIRoomingViewItem item)
         {
-            item.rectTransform.SetParent(this._rulerHView.GetContentRectTransform());
             // Positions depend only on the item size given to the constructor. With width 64,
             // column 2 is centred at x = 64 * 2.5 = 160.
-            item.SetPosition2(this._itemSize.x * (column + 0.5f), -0.5f * RulerSize);
-            this._rulerHView.AddItem(item);
+            float x = this._itemSize.x * (column + 0.5f);
+            AttachRulerItem(this._rulerHView, item, x, -0.5f * RulerSize);
         }
 
         // Row ruler: centred beside the row's cells.
         public void AddVRulerItem(int row, LegacyUIRoomingViewItem item)
         {
-            item.rectTransform.SetParent(this._rulerVView.GetContentRectTransform());
-            item.SetPosition2(0.5f * RulerSize, -this._itemSize.y * (row + 0.5f));
-            this._rulerVView.AddItem(item);
+            float y = -this._itemSize.y * (row + 0.5f);
+            AttachRulerItem(this._rulerVView, item, 0.5f * RulerSize, y);
+        }
+
+        /// <summary>
+        /// Puts an item into a ruler's content at the given position and registers it there.
+        /// </summary>
+        private static void AttachRulerItem(LegacyUIHVScrollView ruler, LegacyUIRoomingViewItem item, float x, float y)
+        {
+            // Keep the item's local values, not its world ones. Otherwise Unity rewrites the local
+            // scale to cancel out the UI scale, and the item no longer matches its row or column.
+            item.rectTransform.SetParent(ruler.GetContentRectTransform(), false);
+            item.SetPosition2(x, y);
+            ruler.AddItem(item);
         }
     }
 }
